The payroll analysis export class says several things more than once, and some of its code does nothing. The expression that turns a blank or null department name into 'BLANK' is written out in full in two queries that need to agree. The pay elements dataset name is typed separately each time it is used, although the sub-report has to carry the same name. Elsewhere there are builders, temporary variables and a catch block with no effect. Please state each shared fact once and simplify the rest. The SQL text, dataset names, sort order, report parameters and exceptions must all stay exactly as they are.

This class mostly assembles strings and hands them on, so its correctness depends on pieces of text agreeing with each other. At the moment that agreement is kept by hand. The cleanup is worth doing because the two repeated items, the department expression and the pay elements name, are both places where changing one copy and forgetting another still compiles and gives no warning.

The department expression is the clearest case. The pay elements query and the per-employee query each contain the same two string pieces: an iif that tests CompanyDepartments.DepartmentName for an empty string or null, yields 'BLANK' in that case, and names the result DepartmentName. If somebody changed the placeholder in one of them, the employee rows and the element totals would describe the same unnamed department with different labels. Any report layout that lines the two up by department name would then probably stop matching them.

The dataset name has the same weakness in a smaller space. The literal "PayrollAnalysisPayDeds" appears in the SQLStatement entry, in SubReportName and in the call to AddSubreportDataSource. It is also spelled exactly like the property that returns the SQL, so the call has a quoted and an unquoted copy side by side, which is easy to misread. A comment there says the sub-report name matches its dataset name, but nothing in the code ties them together.

I put both facts into private constants at the top of the class. Constants suit them better than a helper method or a property because neither value depends on options or on any other state. A constant can also be concatenated into another constant string, which matters because long query text like this is probably declared const in places. Keeping them private means callers gain no new surface to depend on.

I considered going further and building both queries from a common set of fragments, since they share tables as well as this column. I decide against it. The surrounding column lists differ, and a query cut into many small named parts is harder to read than one written out in order. The department expression is different, because it contains a rule, the 'BLANK' fallback, and the rule is what should exist only once.

The text sent to the database has to stay identical, including its odd spacing. The first piece ends in a space after the two quotes and the second begins with one, so the joined text has two spaces before OR. I carry both pieces over unchanged. For a department whose name is the empty string, the selected value is 'BLANK' with the present lines and remains 'BLANK' with the new ones. For a department named Stores it is Stores in both cases.

In SqlStatements, the sub-report is built into a local called r, added to SubReports, and then r is set to null. The assignment has no effect, since the list already holds the reference and the local is about to go out of scope. Creating the object directly inside the Add call removes both the local and the null. I keep the separate step that assigns a new empty list first, instead of folding everything into one collection initializer. With an initializer, a failure while loading the table would leave the previous list in place, whereas today it leaves an empty one, and I do not want a cleanup to change that. The PayDeds SQL is still read once for the dataset and once for the sub-report.

The end of SqlWhere converts the builder to a string to see whether it is empty, and converts it again implicitly when it adds the parentheses. Checking Length asks the same question directly, and one conditional return replaces the branch and the fallback. With an empty builder, both versions return an empty string. With a builder holding ActiveStatus = 1, both return (ActiveStatus = 1). The case to be careful about is a builder holding a single space: the present check is for empty, not for white space, so it returns a parenthesised space, and a length of 1 gives the same result. Switching to a white space check would look tidier but would change that output.

GetSortOrder creates a StringBuilder, appends one space and returns its string. Returning the literal space says the same thing plainly. I keep the space and do not turn it into an empty string, because whatever receives the value probably joins it to other SQL, and the summary above the method promises a single space.

PopulateReportParameters wraps its whole body in a try whose catch only rethrows. An exception therefore reaches the caller as the same object either way, so the wrapper adds nesting and no handling. Once it is gone, the sentence in the summary about the catch is no longer true and has to go too. I also construct the four parameters directly in the array, in the order Order, WeekNo, MonthNo and DetailLevel, because each local is named only to be listed again a few lines later. The parameter names and the values passed are the same as before.

None of the public or overridden members changes its name, type or signature, so code that uses this class should need no attention. The comments need a little care: the remark about matching names moves to the constant that now guarantees it, while the remark about the table being loaded immediately stays beside the call that loads it, since that is still a surprising thing for a property getter to do.

A test for this should compare strings exactly. It should pin the full text of both queries for a fixed set of options, so that a lost space or comma around the department column shows up. It should also check that the third dataset and the only sub-report are both called PayrollAnalysisPayDeds, that the sort order is one space, and that an exception thrown while setting the report parameters reaches the caller with its type intact. The query comparison matters most, because a damaged fragment would compile and fail only when the report is run.

@@ -21,6 +21,14 @@
 {
     public class PayrollAnalysisExport : AbstractSummary
     {
+        // The pay elements dataset and its sub-report must carry the same name.
+        private const string PayDedsName = "PayrollAnalysisPayDeds";
+
+        // Department column shared by both queries. Blank and null names both come out as 'BLANK'.
+        private const string DepartmentNameColumn =
+            ",iif(CompanyDepartments.DepartmentName = '' "
+            + " OR CompanyDepartments.DepartmentName IS NULL, 'BLANK', CompanyDepartments.DepartmentName) AS DepartmentName ";
+
         public PayrollAnalysisExport(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
         {
@@ -46,25 +54,22 @@
                 {
                     new SQLStatement(DBType.Company, "HeaderDataSet", CompanySQL),
                     new SQLStatement(DBType.Company, "PayrollAnalysisDataSet", PayrollAnalysisByEmployeeSQL, true),
-                    new SQLStatement(DBType.Company, "PayrollAnalysisPayDeds", PayrollAnalysisPayDeds, false)
+                    new SQLStatement(DBType.Company, PayDedsName, PayrollAnalysisPayDeds, false)
                 };
 
                 var dbAdmin = new DatabaseAdmin(Options);
                 // SubReports is replaced on every read of this property, so repeated reads never
                 // pile up entries, but each read reruns the sub-report query.
                 SubReports = new List<SubReport>();
-                // The sub-report name matches its dataset name. Its table is filled now from the
-                // PayDeds SQL against the company database file, so SqlWhere is evaluated at this
-                // point.
-                var r = new SubReport
-                {
-                    SubReportName = "PayrollAnalysisPayDeds",
+                // The table is filled now from the PayDeds SQL against the company database file,
+                // so SqlWhere is evaluated at this point.
+                SubReports.Add(new SubReport
+                {
+                    SubReportName = PayDedsName,
                     SubReportDT =
-                        dbAdmin.AddSubreportDataSource("PayrollAnalysisPayDeds", PayrollAnalysisPayDeds,
+                        dbAdmin.AddSubreportDataSource(PayDedsName, PayrollAnalysisPayDeds,
                                                        Options.CompanyDBPath)
-                };
-                SubReports.Add(r);
-                r = null;
+                });
                 SubReportIncluded = true;
 
                 return sqlStatements;
@@ -86,8 +91,7 @@
                                          + " ,Sum(EmployeeAdjustments.CalculatedValue) AS [Value] "
                                          + " ,CompanyAdjustments.Description "
                                          + " ,CompanyAdjustments.Type "
-                                         + ",iif(CompanyDepartments.DepartmentName = '' "
-                                         + " OR CompanyDepartments.DepartmentName IS NULL, 'BLANK', CompanyDepartments.DepartmentName) AS DepartmentName "
+                                         + DepartmentNameColumn
                                          + " ,EmployeePayments.DepartmentNo "
                                          + " FROM ((EmployeePayments LEFT JOIN ( "
                                          + " EmployeeAdjustments LEFT JOIN CompanyAdjustments ON EmployeeAdjustments.AdjustmentNo = CompanyAdjustments.AdjustmentNo "
@@ -158,8 +162,7 @@
                                          + ",EmployeePayments.SPBPPaidTP "
                                          + ",EmployeePayments.SNCPPaidTP "
                                          + ",EmployeePayments.Class1ATP "
-                                         + ",iif(CompanyDepartments.DepartmentName = '' "
-                                         + " OR CompanyDepartments.DepartmentName IS NULL, 'BLANK', CompanyDepartments.DepartmentName) AS DepartmentName "
+                                         + DepartmentNameColumn
                                          + ",EmployeePayments.PayMethod "
                                          + ",EmployeePayments.NetPayTP "
                                          + ",EmployeePayments.DepartmentNo "
@@ -207,11 +210,7 @@
 
                 // The parentheses keep the whole condition together when it is embedded in a
                 // query; an empty builder yields an empty string rather than ().
-                if (!String.IsNullOrEmpty(sqlWhere.ToString()))
-                {
-                    return "(" + sqlWhere + ")";
-                }
-                return "";
+                return sqlWhere.Length > 0 ? "(" + sqlWhere + ")" : "";
             }
         }
 
@@ -220,31 +219,22 @@
         /// </summary>
         public override string GetSortOrder()
         {
-            var sqlOrderBy = new StringBuilder();
-
-            sqlOrderBy.Append(" ");
-
-            return sqlOrderBy.ToString();
+            return " ";
         }
 
         /// <summary>
         /// Order and DetailLevel pass the enum names of the chosen sort option and of DeptCoTotals;
-        /// WeekNo and MonthNo come from the base class. The catch rethrows the exception unchanged.
+        /// WeekNo and MonthNo come from the base class.
         /// </summary>
         public override void PopulateReportParameters(LocalReport report)
         {
-            try
-            {
-                var orderPara = new ReportParameter("Order", Options.Order.ToString());
-                var weekNo = new ReportParameter("WeekNo", WeekPeriodNo);
-                var monthNo = new ReportParameter("MonthNo", MonthPeriodNo);
-                var detLevel = new ReportParameter("DetailLevel", PreRequisites.DeptCoTotals.ToString());
-                report.SetParameters(new[] { orderPara, weekNo, monthNo, detLevel });
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            report.SetParameters(new[]
+            {
+                new ReportParameter("Order", Options.Order.ToString()),
+                new ReportParameter("WeekNo", WeekPeriodNo),
+                new ReportParameter("MonthNo", MonthPeriodNo),
+                new ReportParameter("DetailLevel", PreRequisites.DeptCoTotals.ToString())
+            });
         }
 
         /// <summary>
